When a server reply gives an account an empty first or last name, the account's display name ends up with a stray space or is nothing but a space. Such accounts should get a clean, recognisable name, falling back to their email address when both are empty, so users can tell them apart.

createFromApiXml builds Name by joining the FirstName text, one space and the LastName text, whatever those texts contain. With "Anna" and "Berg" that gives "Anna Berg". With "Anna" and an empty last name it gives "Anna " with a trailing space, and with two empty texts it gives a single space. A label like that tells the user nothing, and a lookup through getByName, documented as an exact comparison, only succeeds if the caller passes the stray space too.

I want the name to be composed only from the parts that hold something. The space then appears only between two real parts, and when neither part is usable the name becomes the email address. Email is already assigned on the line just above, so nothing has to be reordered. ServerUserName is the other candidate, but the workspace creation screen already offers accounts by their email, so that is the form users probably recognise. Simply trimming the joined text would fix the one-part case but leave an empty name in the other, and it would also alter outer whitespace in complete names, which I prefer to leave alone.

Under the new rule "Anna" and "Berg" still give "Anna Berg", "Anna" and "" give "Anna", and two empty texts with the email anna@example.com give anna@example.com. A part made only of whitespace counts as empty. A reply that lacks the FirstName or LastName element still throws on InnerText, as it does now; this is only about elements that are present but blank. If the email text is empty as well, the name is empty.

The description of getByName speaks only of the combined "First Last" form, so it has to mention the other two. Accounts already saved with a padded name are not rewritten by this and probably keep it until they are built again from a reply. A test should pin the full name, each part missing alone, a whitespace-only part and both missing.

@@ -81,9 +81,9 @@
             obj.AuthMethod = authmethod;
             obj.SamlType = samlType;
             obj.Email = accInfo.SelectSingleNode("Email").InnerText;
-            // Stored as "First Last" with one space, which is the form getByName later matches
-            // exactly.
-            obj.Name = accInfo.SelectSingleNode("FirstName").InnerText + " " + accInfo.SelectSingleNode("LastName").InnerText;
+            // Stored as "First Last" with one space, as the only part given, or as the email when
+            // both are blank. getByName later matches this form exactly.
+            obj.Name = buildDisplayName(accInfo.SelectSingleNode("FirstName").InnerText, accInfo.SelectSingleNode("LastName").InnerText, obj.Email);
             obj.ServerUserName = accInfo.SelectSingleNode("Name").InnerText;
             var passExpDstmp = accInfo.SelectSingleNode("PasswordExpiryDstamp");
             if (passExpDstmp != null && !String.IsNullOrWhiteSpace(passExpDstmp.InnerText))
@@ -210,7 +210,18 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive comparison against the combined "First Last" name.
+        /// Joins the non-blank name parts with one space. The email stands in when both parts are
+        /// blank.
+        /// </summary>
+        private static string buildDisplayName(string pFirstName, string pLastName, string pEmail)
+        {
+            string[] nameParts = new[] { pFirstName, pLastName }.Where(part => !string.IsNullOrWhiteSpace(part)).ToArray();
+            return nameParts.Length > 0 ? string.Join(" ", nameParts) : pEmail;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive comparison against the stored display name: "First Last", a single
+        /// name part, or the email for an account without either.
         /// </summary>
         public Account getByName(string pName)
         {
